ImGearPDEPath can add segments one at a time or replace its segment data wholesale, but it cannot extend an existing path with a block of raw data or with the segments of another path. Callers have to read the array, join it by hand and set it back. That is risky, because GetData can hand back an array of zeros when the read fails partway, and writing it back wipes the path. Appending raw data or a whole path should take a single call, leave the path unwritten if reading fails, and GetData should return null after any failed read.

The class offers two ways to get segments into a path. AddSegment takes one segment type and three points and makes one native call. SetData takes an int array and replaces everything the path holds. Nothing sits between them: a caller who already has a block of raw segment data, or a second path to merge in, has no direct way to put it after what is there.

Today the route is to call GetData, allocate a larger array, copy both parts and pass the result to SetData. The arithmetic is simple, but every caller has to repeat it, and each one has to decide what to do when the read does not succeed. That last point is where the present code is weak.

GetData starts with data set to null, asks the native side for the size with a null buffer, assigns a new array to data, and only then makes the second call that fills it. If the first call throws, data is still null. If the second call throws, data already refers to the freshly allocated array, so the method reports the exception and returns an array full of zeros. The header comment says that a failing member returns its default, and here that is not what happens.

Take a path whose data is 48 bytes. The size call gives 48, so the array has 12 ints. If the filling call throws and NotifyException returns normally, the caller receives 12 zeros, which looks like a successful read of the right length. If that caller appends 6 ints and calls SetData, the native path is overwritten with 12 zeros followed by the new values. Whether NotifyException returns or raises is decided elsewhere and still has to be checked, but this class should be right in either case.

So the feature and the fix belong together. An append is a read followed by a write, and it is only safe if a failed read stops the write. I want the reading code to hold its array in a local variable and hand it over only after the filling call has come back. GetData then assigns data in one step, and a throw from either native call leaves it null.

The other half is where exceptions are caught. If the append simply called the public GetData and then SetData, a failed read could be reported, come back as null, and then cause a second, misleading exception when the join touches that null. I prefer private helpers that let exceptions pass, with each public member keeping the single try and catch it has now. One failure then gives one notification, and control leaves the append before anything is written.

That leads to three helpers: ReadData for the size call, allocation and fill; WriteData for the native set with its byte length; and AppendInts, which joins two arrays using the other two. GetData and SetData become thin wrappers over the first two. The byte conversion, which now appears as a literal 4 in both methods, moves to a BytesPerInt constant equal to sizeof(int), so the value is the same and the two directions cannot drift apart.

On the public side I add AppendData, which takes raw data in the form GetData returns, and AppendPath, which takes another ImGearPDEPath. I considered only the first, since a caller could pass other.GetData() to it. That brings back the double report, though: a failed read of the other path would be notified once by GetData and again when AppendData receives null. With AppendPath reading through ReadData, the failure is reported once, by the path being extended.

Looping over AddSegment is the alternative the class itself suggests. It would need the raw array to be decoded into segment types and points, and nothing in this code describes that layout. Joining the arrays needs no such knowledge. It relies on the raw data being a plain sequence of segments, so that one block after another is itself valid data. That is how the file's own description of raw segment data reads, but it is worth confirming against the native library.

With the same 48-byte path and 6 ints to append, the new code reads 12 ints, builds an array of 18, copies the existing values to positions 0 through 11 and the new ones to 12 through 17, and passes a length of 72 bytes. If the filling call throws, AppendInts never reaches WriteData, so the native path is not written at all. Calling GetData in that failure case gives null instead of 12 zeros.

There are a few edge cases. An empty array returns before any native call, because rewriting identical data would gain nothing. An empty path reads as a zero-length array, so the joined array is just the new data. Appending a path to itself works, since ReadData returns a separate managed copy before the write begins; 12 ints become 24. A null argument raises a null reference inside the try and goes to NotifyException, the same route SetData takes today when data.Length is evaluated on null.

AppendPath copies segments only. It does not read the other path's paint operation or set one here, and it passes coordinates through unchanged, so two paths placed by different transformations will probably need adjusting by the caller first. I put that in the documentation comment, because someone merging paths from a page could easily expect otherwise. The documentation for the new members is written inline, since the external documentation file would need matching entries that this class cannot supply.

Existing use should not be disturbed. Elsewhere in the program a path is built from a native handle, and preflight code casts an element to this type; neither depends on the data methods. Successful GetData and SetData calls make the same native calls with the same arguments as before. The one visible difference is null in place of zeros after a failed fill, and a caller that handles the existing null result for a failed size call is probably ready for it. The comments need care too: the header should mention the new ways of appending, and the constructor's remark that segments come from AddSegment would otherwise be incomplete.

Tests should pin down that appending 6 ints to a path of 12 gives back 18 in order, that an empty array changes nothing, that a path appended to itself doubles, and that the source path in AppendPath reads the same afterwards. A round trip through SetData and GetData guards the byte conversion. The failed fill is harder to provoke, because the native calls are private static imports, so I expect that case to rest on review unless a suitable broken handle can be arranged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native PDF path element: it either adopts an existing handle or creates a new one, reads
- * and sets the paint operation, appends segments, and reads or replaces the raw segment data as an
- * int array. The native side counts that data in bytes, so both data methods convert between byte
- * lengths and int counts at four bytes per int. Failures go to NotifyException and the member
- * returns its default.
+ * and sets the paint operation, appends segments (one at a time, as raw data, or from another path),
+ * and reads or replaces the raw segment data as an int array. The native side counts that data in
+ * bytes, so ReadData and WriteData convert between byte lengths and int counts at four bytes per
+ * int. Failures go to NotifyException and the member returns its default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,9 @@
 		[DllImport("igPDF25nu.dll")] private static extern int CPDEPath_GetData(IntPtr pdePath, [MarshalAs(UnmanagedType.LPArray)] int[] pData, int dataLen);
 		[DllImport("igPDF25nu.dll")] private static extern void CPDEPath_SetData(IntPtr pdePath, [MarshalAs(UnmanagedType.LPArray)] int[] pData, int dataLen);
 
+		// The native side counts segment data in bytes, the public members count it in ints.
+		private const int BytesPerInt = sizeof(int);
+
 
 		// constructors
 
@@ -36,7 +39,8 @@
 		{
 			try
 			{
-				// Creates an empty native path; segments are added afterwards with AddSegment.
+				// Creates an empty native path; segments are added afterwards with AddSegment,
+				// AppendData or AppendPath, or set all at once with SetData.
 				_nativeObject = CPDEPath_Create();
 			}
 			catch (Exception ex)
@@ -86,8 +90,39 @@
 			try
 			{
 				// All three points are always passed; the segment type determines how the native
-				// side uses them.
+				// side uses them. AppendData adds any number of segments in one call.
 				CPDEPath_AddSegment(_nativeObject, segmentType, point1X, point1Y, point2X, point2Y, point3X, point3Y);
+			}
+			catch (Exception ex)
+			{
+				NotifyException(ex);
+			}
+		}
+
+		/// <summary>Appends raw segment data after the segments the path already has.</summary>
+		/// <param name="data">Segment data in the form GetData returns. Must not be null.</param>
+		public void AppendData(int[] data)
+		{
+			try
+			{
+				AppendInts(data);
+			}
+			catch (Exception ex)
+			{
+				NotifyException(ex);
+			}
+		}
+
+		/// <summary>Appends a copy of the segments of another path. Coordinates are copied as they
+		/// are, and the paint operation of the other path is not taken over.</summary>
+		/// <param name="path">The path to copy segments from. Must not be null.</param>
+		public void AppendPath(ImGearPDEPath path)
+		{
+			try
+			{
+				// The segments are copied out before anything is written, so a path can also be
+				// appended to itself.
+				AppendInts(path.ReadData());
 			}
 			catch (Exception ex)
 			{
@@ -101,12 +136,9 @@
 			int[] data = null;
 			try
 			{
-				// A call with a null buffer returns the data size in bytes. Dividing by 4 gives
-				// the int count: for example, 48 bytes become 12 ints, and then the second call
-				// fills them.
-				var pdfArrayLen = CPDEPath_GetData(_nativeObject, null, 0);
-				data = new int[pdfArrayLen / 4];
-				CPDEPath_GetData(_nativeObject, data, pdfArrayLen);
+				// Assigned only when the read is complete, so any failure returns null and never
+				// an unfilled array.
+				data = ReadData();
 			}
 			catch (Exception ex)
 			{
@@ -120,9 +152,8 @@
 		{
 			try
 			{
-				// The length is given in bytes: for example, 12 ints give 48. data must not be
-				// null.
-				CPDEPath_SetData(_nativeObject, data, data.Length * 4);
+				// data must not be null.
+				WriteData(data);
 			}
 			catch (Exception ex)
 			{
@@ -130,5 +161,36 @@
 			}
 		}
 
+		// helpers: exceptions pass through to the public member, which reports them once
+
+		private int[] ReadData()
+		{
+			// A call with a null buffer returns the data size in bytes: for example, 48 bytes
+			// become 12 ints, and then the second call fills them.
+			var byteLen = CPDEPath_GetData(_nativeObject, null, 0);
+			var data = new int[byteLen / BytesPerInt];
+			CPDEPath_GetData(_nativeObject, data, byteLen);
+			return data;
+		}
+
+		private void WriteData(int[] data)
+		{
+			// The length is given in bytes: for example, 12 ints give 48.
+			CPDEPath_SetData(_nativeObject, data, data.Length * BytesPerInt);
+		}
+
+		private void AppendInts(int[] added)
+		{
+			if (added.Length == 0)
+			{
+				return;
+			}
+			// If the read throws, nothing is written and the native path keeps its segments.
+			var current = ReadData();
+			var joined = new int[current.Length + added.Length];
+			current.CopyTo(joined, 0);
+			added.CopyTo(joined, current.Length);
+			WriteData(joined);
+		}
 	}
 }
